Every THS sentence carries a mode that says how far its heading can be trusted, yet the heading is published the same way whatever that mode is. Anyone listening to the heading source alone cannot tell a usable heading from one the instrument itself disowns. Let the user of the THS strategy choose modes for which the heading is neither published nor attached to the forwarded sentence. The mode must still go out every time, the sentence must still be forwarded, and it must be possible to see whether the latest heading was held back. With nothing chosen, everything behaves as today.

Decode copies Heading and Mode from the parsed sentence, then builds a HeadingObservation and publishes it on HeadingDataSource without looking at Mode. The mode follows on its own source as an integer. Both observations are then attached to the message, the stale data monitor is reset and the sentence is forwarded. Nothing in that sequence lets the mode influence the heading, although the two arrive together and the one qualifies the other.

That matters because the heading and the mode travel on separate sources. A consumer that subscribes only to headings gets a HeadingObservation made from a time and an angle, and as far as this code shows nothing about the mode is passed along with it. To be careful, such a consumer would have to subscribe to ModeDataSource as well and pair the two by time, and it would receive the heading first, before the mode that discredits it. The strategy is the one place that holds both values at the same moment, so the decision belongs here.

I do not want to hard-code which modes are bad. Some installations may be happy with an estimated or simulated heading, others not, and a fixed rule would silence headings that existing users receive today. So I make it a choice: a WithholdHeadingFor method that takes any number of HeadingMode values, with an empty set as the starting point. The constructor keeps its single parameter, which matters because the message type view model creates the strategy with just the device.

One alternative is to return early from Decode, or to refuse the sentence, when the mode is unwanted. That would throw away too much: the mode observation is exactly what explains why the heading has gone quiet, and consumers of the forwarded sentence would lose it altogether. Another is to publish some placeholder angle, but a heading source has no obvious value that means nothing, and any real angle would be misread. Simply not publishing the heading is the honest signal.

The forwarded message needs the same treatment as the source. The present comment promises that its observations are exactly what went out, so attaching a withheld heading would break that promise and let the heading back in by another route. I therefore apply one decision to both steps. I store it in IsHeadingWithheld, which callers can read but not set, and both conditions use that property, so they cannot disagree within one sentence. The parsed NmeaThs still has its own Heading, since that is the content of the sentence and not an observation.

Take a sentence with a heading of 123.4 and a mode whose integer value is 4. At present HeadingDataSource publishes 123.4, ModeDataSource publishes 4, and the message gets the heading observation followed by the mode observation. If that mode has been chosen, HeadingDataSource publishes nothing, ModeDataSource still publishes 4, the message gets only the mode observation, and IsHeadingWithheld is true. If nothing has been chosen, the set does not contain the mode, both conditions pass, and the same calls happen in the same order as now.

The Heading property still takes the value of every sentence, withheld or not. Keeping the last accepted heading there instead would leave Heading and Mode describing different sentences, which is worse than a value marked by a flag. The monitor reset also stays unconditional: a sentence did arrive, so the input is not stale merely because its heading is unwanted. Its comment speaks of both publishes, though, and so does the one above the attachments in effect, so I reword them along with the summary at the top. How listeners react when the heading source falls silent still has to be checked; probably they age the last value out.

Each call to WithholdHeadingFor replaces the earlier choice, so calling it with no arguments lifts the restriction. I build a new set and assign it in one step instead of clearing and refilling the existing one, because sentences are probably decoded on another thread than the one that configures the strategy, and Decode should never meet a half-filled set. Repeated modes collapse in the set, and a mode that never occurs has no effect.

A test should pin the default first: one heading, one mode, two attached observations in that order. Then, with a mode chosen, it should check that no heading is published, that the mode is, that the message holds one observation and is still forwarded, and that Heading and Mode reflect the sentence. A following sentence in another mode should publish its heading and turn IsHeadingWithheld back to false. Last, an empty call should restore the default.

@@ -1,10 +1,13 @@
 /*
  * Decodes THS sentences into a heading observation and an integer mode observation, each on a
  * child source created in the constructor. The latest heading and mode are also kept in public
- * properties. Both observations are added to the message's Observations before it is forwarded.
+ * properties. Both observations are added to the message's Observations before it is forwarded,
+ * unless the heading is withheld for the sentence's mode: then only the mode is published and
+ * added. No heading is withheld until modes are chosen with WithholdHeadingFor.
  * Decode stamps both with the raw systemTime and returns true for every sentence.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Interfaces;
@@ -17,6 +20,10 @@
 	[Export(typeof(INmeaStrategy))]
 	public class NmeaThsStrategy : NmeaStrategy
 	{
+		// Modes for which the heading is not published. The set is replaced as a whole and never
+		// modified, so Decode always sees a complete choice.
+		private HashSet<HeadingMode> _withheldModes = new HashSet<HeadingMode>();
+
 		public NmeaThsStrategy(IUniqueName parent) : base(parent, "THS", typeof(NmeaThs))
 		{
 			// The source ids are namespaced under the strategy's Id, and the sources are attached
@@ -32,9 +39,24 @@
 
         public HeadingMode Mode { get; set; }
 
+        /// <summary>
+        /// True when the heading of the most recently decoded sentence was not published because
+        /// of its mode. Heading itself still holds the value from that sentence.
+        /// </summary>
+        public bool IsHeadingWithheld { get; private set; }
+
         public DataSource<HeadingObservation> HeadingDataSource { get; set; }
 
         public DataSource<IntegerObservation> ModeDataSource { get; set; }
+
+        /// <summary>
+        /// Chooses the modes for which the heading is withheld. Each call replaces the previous
+        /// choice; a call without arguments publishes the heading in every mode again.
+        /// </summary>
+        public void WithholdHeadingFor(params HeadingMode[] modes)
+        {
+            _withheldModes = new HashSet<HeadingMode>(modes);
+        }
 
         public override bool IsMatch(string[] fields)
         {
@@ -54,20 +76,29 @@
             Heading = nmeaMessage.Heading;
             Mode = nmeaMessage.Mode;
 
+            // Decided once per sentence, so the heading source and the message always agree.
+            IsHeadingWithheld = _withheldModes.Contains(Mode);
+
             var headingObservation = new HeadingObservation(systemTime, Heading);
-            HeadingDataSource.Publish(headingObservation);
+            if (!IsHeadingWithheld)
+            {
+                HeadingDataSource.Publish(headingObservation);
+            }
 
             // The mode is published as the integer value of its HeadingMode member.
             var modeObservation = new IntegerObservation(systemTime, (int)Mode);
             ModeDataSource.Publish(modeObservation);
 
             // The same instances that were published are attached to the message, so consumers of
-            // the forwarded sentence see exactly what went out.
-            nmeaMessage.Observations.Add(headingObservation);
+            // the forwarded sentence see exactly what went out. A withheld heading is left out.
+            if (!IsHeadingWithheld)
+            {
+                nmeaMessage.Observations.Add(headingObservation);
+            }
             nmeaMessage.Observations.Add(modeObservation);
 
-            // Here the monitor is reset only after both publishes complete, so an exception
-            // earlier in Decode leaves it unreset.
+            // Here the monitor is reset only after all publishing completes, so an exception
+            // earlier in Decode leaves it unreset. A withheld heading still counts as live data.
             StaleDataMonitor.PetTheDog();
 
             NotifyNewDataSentence(nmeaMessage);
